Generated receive code sign-extends a narrow signed signal only up to the least size reported for it, not to the width of its declared type. A negative value in a wider type can therefore read back as a positive number. Negative values should survive unpacking for SINT8, SINT16 and SINT32 at any narrower bit size.

After the unpack call, the generator decides on sign extension by comparing `signal.BitSize` with `DataTypeHelper.GetLeastSize(signal)`, and it uses the same number as the upper end of the mask. Nothing in this code ties that number to `signal.Type`. Going by its name, the helper probably returns the smallest standard size that holds the signal's bits, which still has to be checked. If so, it is the wrong bound whenever the declared type is wider than that size.

Take a SINT32 signal of 12 bits carrying -1, so the unpacked bits are 0xFFF. With a least size of 16 the mask is 0xF800 and the target becomes 0xFFFF, which a 32-bit variable reads as 65535. With the declared width the mask is 4294967296 - 2048, or 0xFFFFF800, and the target becomes 0xFFFFFFFF, which is -1. A 16-bit signal in a SINT32 is worse off: 16 is not less than 16, so no extension is generated at all. Measured against 32 it gets one, with mask 0xFFFF8000.

I take the width straight from `signal.Type`, since only three types are ever extended and their widths are 8, 16 and 32. The type check then has to come first, with the size comparison inside it. Changing `GetLeastSize` itself is the other option, but other code probably relies on its present meaning, so I leave it alone. If it already returns the declared width, the generated code stays the same for these types. Should a target be narrower than its declared type, the extra high mask bits are simply lost on assignment, so the wider mask does no harm there.

A SINT16 of 12 bits keeps the 0xF800 mask when the least size is 16, a signal that fills its type still gets no extension, and unsigned types still get none. A signal configured with more bits than its signed type holds no longer gets an extension either, which is sensible because its sign bit lies outside the type. Tests should pin the emitted mask for SINT32 at 12 and 16 bits and for SINT16 at 12 bits, and the absence of the if statement for SINT16 at 16 bits and for an unsigned type.

@@ -51,13 +51,14 @@
             functionInvokeStatement.Parameters.Add(signal.BitSize);
             codeBlock.Add(functionInvokeStatement);
 
-            // Sign extension is only generated when the signal has fewer bits than GetLeastSize
-            // reports for it, so full-width values are left alone.
-            if (signal.BitSize < DataTypeHelper.GetLeastSize(signal))
+            // Only these three signed types are extended, and every other type keeps the
+            // zero-filled upper bits from the unpack.
+            if (signal.Type == EnumComSignalType.SINT8 || signal.Type == EnumComSignalType.SINT16 || signal.Type == EnumComSignalType.SINT32)
             {
-                // Only these three signed types are extended, and every other type keeps the
-                // zero-filled upper bits from the unpack.
-                if (signal.Type == EnumComSignalType.SINT8 || signal.Type == EnumComSignalType.SINT16 || signal.Type == EnumComSignalType.SINT32)
+                // The extension has to reach the top bit of the declared type, which can be wider
+                // than the smallest size that holds the signal. Full-width values are left alone.
+                int typeSize = signal.Type == EnumComSignalType.SINT8 ? 8 : (signal.Type == EnumComSignalType.SINT16 ? 16 : 32);
+                if (signal.BitSize < typeSize)
                 {
                     // For BitSize 12, signBit is 2^11 = 2048, which the generated condition tests
                     // as 0x800.
@@ -70,10 +71,10 @@
                         Comment = CodeComments.SignExtension
                     };
 
-                    // The mask sets every bit from the sign bit up to the least size. With size 16
+                    // The mask sets every bit from the sign bit up to the type width. With SINT16
                     // and BitSize 12 it is 65536 - 2048 = 63488 (0xF800), so the emitted code is:
                     // if ((target & 0x800) != 0) target |= 0xF800.
-                    long mask = (long)Math.Pow(2, DataTypeHelper.GetLeastSize(signal)) - signBit;
+                    long mask = (long)Math.Pow(2, typeSize) - signBit;
                     ifStatement.TrueStatements.Add(new CCodeAssignStatement(target, CCodeAssignOperatorType.BITWISE_OR, string.Format("0x{0:X}", mask)));
 
                     codeBlock.Add(ifStatement);
